The daily reward in the main menu describes the same seven days in four places. The preview chain, the collect chain, the day-unlock switch and the receive-button chain each spell out day1 to day7 by hand. The amounts 100 to 2000 are typed once as preview text and again as gold payments, and only a comment asks that they match. Changing one amount, or fixing a bug in one day's branch, means editing several near-identical blocks and hoping none is missed. Each amount and each day's handling should be defined once, and what players see and receive should stay exactly the same.

The daily bonus depends on seven PlayerPrefs keys, day1 to day7. Each holds 0 for not reached, 1 for claimable or -1 for claimed. A nextDay key points at the day that should unlock next. Four methods handle these keys, and each one writes out all seven days by hand. ShowDailyState has an else-if chain that turns on the receive button of the first day at 1. DailyReward has an else-if chain that writes the preview text of the first day at 1. DailyRewardCollect has an else-if chain that pays that day, marks it and moves nextDay on. DayCheck has a seven-case switch that turns nextDay into a key and sets it to 1.

The doc comment on DailyReward shows where this is fragile. It says the amounts 100, 200, 500, 800, 1200, 1500 and 2000 "must match the ones paid there". Nothing in the code enforces that. The preview writes string literals such as "+500", and the payment adds integer literals such as 500 in a different method. If someone changes day 3 to 600 in one method and forgets the other, the panel promises one amount and pays another, and the compiler has nothing to say about it. The "first day at 1" search is also written three separate times: in ShowDailyState, in DailyReward and in DailyRewardCollect. These three copies must agree on which day is meant, or the button, the preview and the payment refer to different days.

I will add one table of seven amounts, indexed 0 to 6 for day1 to day7. This is the same indexing receiveButton and awardedButton already use. Next to it I will add two small helpers. One turns an index into its key name, so index 2 gives "day3". The other returns the index of the first day whose key reads 1, or -1 if no day does. It checks the days in ascending order, as every existing chain does, so "first" keeps its current meaning. With the table and the helpers in place, each of the four per-day blocks becomes a few lines of index arithmetic.

The table is a static readonly field, not a public array. A public array would show up in the Inspector, and scene data could then quietly override the amounts. That would bring back the same drift risk in a less visible place. The amounts are game rules, not scene wiring.

In ShowDailyState I replace only the middle chain, the one that turns on a receive button. The passes for 0 and -1 before and after it are also repetitive. But they are independent per-day checks, not a "first match" search, and I am keeping this change limited to the duplicated search and the duplicated amounts. The comment above the chain, which says several days can be at 1 at once, stays correct. The helper still picks the lowest such day, and only that one gets its receive button turned on. The chain is followed by the -1 pass, which only touches days at -1, so the order of the passes does not change the result.

DailyReward becomes: find the claimable index, and if there is one, set dailyGoldR.text to "+" followed by the table amount, then activate dailyReward. Concatenating a string with an int calls the int's default ToString. That produces plain digits with no group separator in any culture, so the text is still exactly "+100" through "+2000". When no day is at 1 the helper returns -1, the if body is skipped, and as before only the click sound plays. I will rewrite the doc comment so it no longer asks a reader to keep two lists in sync. It will say that the amounts come from the same table the collect step pays from.

DailyRewardCollect has the most logic to keep intact. For indexes 0 to 5 the old branches all do the same four things: set that day's key to -1, add that day's amount to gold, turn on that day's awarded button, and set nextDay to the one-based number of the following day, which is index plus 2. Day 7 does those first three steps too. Between the gold payment and the awarded button, it sets nextDay to 1 and resets all seven keys to 0. In the new version the three shared steps run for any claimable index. A single test, index less than the table length minus one, then picks between "nextDay = index + 2" and the cycle reset. In the day 7 case day7 is first set to -1 and then to 0 by the reset loop. The old code did the same, because it set day7 to -1 at the top of the branch and to 0 a few lines later. The stored result is 0 either way.

The day 7 comment says "the awarded button set below is hidden again on the next frame". In the new arrangement the awarded button is turned on before the reset branch, so I will change "below" to "above". The rest of that comment stays true: ShowDailyState hides both buttons for any day at 0 on the next Update. The trailing dailyReward.SetActive(false) stays outside the if, so the preview panel still closes even when nothing was claimable, which its comment promises.

Here is one example. day1 and day2 are -1, day3 is 1, and gold is 1000. Today the DailyReward chain falls through to the day3 branch and writes "+500". The collect chain then sets day3 to -1, gold to 1500 and nextDay to 4. In the new version the helper returns 2, the table gives 500, the preview text is "+500", DayKey(2) is "day3" and is set to -1, gold becomes 1500, awardedButton[2] turns on, and nextDay becomes 2 + 2 = 4. Here is the cycle example: only day7 is 1 and gold is 0. The old code pays 2000, sets nextDay to 1 and zeroes all keys. The new code finds index 6, pays 2000, sees that 6 is not less than 6, and takes the reset branch with the same result.

In DayCheck the switch becomes a range check on nextDay. A value from 1 to 7 sets DayKey(next - 1) to 1, and any other value does nothing. That matches the switch, which had no default case. An unset nextDay still reads as 0 and unlocks nothing. I will rewrite the comment about this to talk about the range instead of "matches no case", since there will be no cases. The branch that moves PlayDate forward and the elapsed-time check around the switch stay as they are. Example: after the day 3 collection above, nextDay is 4. A DayCheck at least a day later computes DayKey(3), which is "day4", and sets it to 1, the same key the old case 4 set.

The stored format is unchanged. The keys are still the strings "day1" to "day7", "gold" and "nextDay", and they hold the same values. Existing saves therefore read exactly as before. Start still sets "day1" directly, and I will leave that line alone. It is a one-off first-launch rule, not part of the per-day repetition.

The public method names DailyReward, DailyRewardCollect, ShowDailyState and DayCheck stay the same, so button wiring keeps working. The rule tests call DailyReward and DailyRewardCollect by name, and the menu tests check awardedButton[1] after a collection. The arrays and their indexing are untouched, so those checks still look at the same objects.

A test should pin down the whole cycle. With each day from 1 to 7 set to 1 in turn, the preview text should be the expected amount. Collecting should add exactly that amount to gold and set nextDay to the following day, or to 1 after day 7. After day 7 every day key should read 0. A second case should set two days to 1 at once, for example day2 and day5, and check that the preview, the payment and the receive button all pick day2. That guards the claim that all three now share one search. A third case should give DayCheck a nextDay of 0 and one of 8 and confirm that no key changes.

@@ -58,6 +58,9 @@
 	public GameObject[] awardedButton;
 
 	public GameObject dailyGold,dailySilver,weapon,dailyReward;
+	// Gold paid for day1 to day7, indexed like receiveButton and awardedButton. The preview in
+	// DailyReward and the payment in DailyRewardCollect both read it.
+	static readonly int[] dayRewards = {100, 200, 500, 800, 1200, 1500, 2000};
 
 	int dayIndex;
 	int subtractor;
@@ -326,20 +329,9 @@
 
 		// Several days can be at 1 at once, because DayCheck adds a new claimable day without
 		// clearing an unclaimed one.
-		if (PlayerPrefs.GetInt ("day1") == 1) {
-			receiveButton [0].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("day2") == 1) {
-			receiveButton [1].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("day3") == 1) {
-			receiveButton [2].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("day4") == 1) {
-			receiveButton [3].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("day5") == 1) {
-			receiveButton [4].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("day6") == 1) {
-			receiveButton [5].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("day7") == 1) {
-			receiveButton [6].SetActive (true);
+		int claimable = FirstClaimableDay ();
+		if (claimable >= 0) {
+			receiveButton [claimable].SetActive (true);
 		}
 
 		if (PlayerPrefs.GetInt ("day1") == -1) {
@@ -373,35 +365,16 @@
 	}
 	/// <summary>
 	/// Only previews the reward: it writes the amount of the first claimable day and opens
-	/// dailyReward, and nothing is paid until DailyRewardCollect. The amounts 100, 200, 500, 800,
-	/// 1200, 1500 and 2000 must match the ones paid there. If no day is at 1, only the click sound
+	/// dailyReward, and nothing is paid until DailyRewardCollect. The amount comes from the same
+	/// dayRewards table that DailyRewardCollect pays from. If no day is at 1, only the click sound
 	/// plays.
 	/// </summary>
 	public void DailyReward()
 	{
 		cam.GetComponent<AudioSource> ().PlayOneShot (clickSound);
-		if (PlayerPrefs.GetInt ("day1") == 1) {
-			dailyGoldR.text = "+100";
-			dailyReward.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("day2") == 1) {
-			dailyGoldR.text = "+200";
-			dailyReward.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("day3") == 1) {
-			dailyGoldR.text = "+500";
-			dailyReward.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("day4") == 1) {
-			dailyGoldR.text = "+800";
-			dailyReward.SetActive (true);
-
-		} else if (PlayerPrefs.GetInt ("day5") == 1) {
-			dailyGoldR.text = "+1200";
-			dailyReward.SetActive (true);
-
-		} else if (PlayerPrefs.GetInt ("day6") == 1) {
-			dailyGoldR.text = "+1500";
-			dailyReward.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("day7") == 1) {
-			dailyGoldR.text = "+2000";
+		int index = FirstClaimableDay ();
+		if (index >= 0) {
+			dailyGoldR.text = "+" + dayRewards [index];
 			dailyReward.SetActive (true);
 		}
 	}
@@ -411,53 +384,22 @@
 		// Pays the same first claimable day DailyReward previewed, marks it -1 and points nextDay
 		// at the following day. For example, with day3 at 1, gold rises by 500, day3 becomes -1
 		// and nextDay becomes 4. The next DayCheck at least a day later then makes day4 claimable.
-		if (PlayerPrefs.GetInt ("day1") == 1) {
-			PlayerPrefs.SetInt ("day1", -1);
-			PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + 100);
-			awardedButton [0].SetActive (true);
-			PlayerPrefs.SetInt ("nextDay", 2);
-		} else if (PlayerPrefs.GetInt ("day2") == 1) {
-			PlayerPrefs.SetInt ("day2", -1);
-			PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + 200);
-			awardedButton [1].SetActive (true);
-			PlayerPrefs.SetInt ("nextDay", 3);
-		} else if (PlayerPrefs.GetInt ("day3") == 1) {
-			PlayerPrefs.SetInt ("day3", -1);
-			PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + 500);
-			awardedButton [2].SetActive (true);
-			PlayerPrefs.SetInt ("nextDay", 4);
-		} else if (PlayerPrefs.GetInt ("day4") == 1) {
-			PlayerPrefs.SetInt ("day4", -1);
-			PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + 800);
-			awardedButton [3].SetActive (true);
-			PlayerPrefs.SetInt ("nextDay", 5);
-
-		} else if (PlayerPrefs.GetInt ("day5") == 1) {
-			PlayerPrefs.SetInt ("day5", -1);
-			PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + 1200);
-			awardedButton [4].SetActive (true);
-			PlayerPrefs.SetInt ("nextDay", 6);
-		} else if (PlayerPrefs.GetInt ("day6") == 1) {
-			PlayerPrefs.SetInt ("day6", -1);
-			PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + 1500);
-			awardedButton [5].SetActive (true);
-			PlayerPrefs.SetInt ("nextDay", 7);
-
-		} else if (PlayerPrefs.GetInt ("day7") == 1) {
-			// Day 7 closes the cycle: every day key goes back to 0 and nextDay to 1, so a later
-			// DayCheck starts again at day1. The awarded button set below is hidden again on the
-			// next frame, because ShowDailyState hides days at 0.
-			PlayerPrefs.SetInt ("day7", -1);
-			PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + 2000);
-			PlayerPrefs.SetInt ("nextDay", 1);
-			PlayerPrefs.SetInt ("day1", 0);
-			PlayerPrefs.SetInt ("day2", 0);
-			PlayerPrefs.SetInt ("day3", 0);
-			PlayerPrefs.SetInt ("day4", 0);
-			PlayerPrefs.SetInt ("day5", 0);
-			PlayerPrefs.SetInt ("day6", 0);
-			PlayerPrefs.SetInt ("day7", 0);
-			awardedButton [6].SetActive (true);
+		int index = FirstClaimableDay ();
+		if (index >= 0) {
+			PlayerPrefs.SetInt (DayKey (index), -1);
+			PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + dayRewards [index]);
+			awardedButton [index].SetActive (true);
+			if (index < dayRewards.Length - 1) {
+				PlayerPrefs.SetInt ("nextDay", index + 2);
+			} else {
+				// Day 7 closes the cycle: every day key goes back to 0 and nextDay to 1, so a later
+				// DayCheck starts again at day1. The awarded button set above is hidden again on the
+				// next frame, because ShowDailyState hides days at 0.
+				PlayerPrefs.SetInt ("nextDay", 1);
+				for (int i = 0; i < dayRewards.Length; i++) {
+					PlayerPrefs.SetInt (DayKey (i), 0);
+				}
+			}
 		}
 		// The preview panel closes even when nothing was claimable.
 		dailyReward.SetActive (false);
@@ -489,31 +431,11 @@
 			if(difference.Days >= 1)
 			{
 				//New Day 1 && RESWARDED DAY...plus with previous day
-				switch (PlayerPrefs.GetInt("nextDay"))
-				{
-				// An unset nextDay reads as 0 and matches no case. Before the first collect, only
-				// Start's day1 setting can make a day claimable.
-				case 1:
-					PlayerPrefs.SetInt ("day1", 1);
-					break;
-				case 2:
-					PlayerPrefs.SetInt ("day2", 1);
-					break;
-				case 3:
-					PlayerPrefs.SetInt ("day3", 1);
-					break;
-				case 4:
-					PlayerPrefs.SetInt ("day4", 1);
-					break;
-				case 5:
-					PlayerPrefs.SetInt ("day5", 1);
-					break;
-				case 6:
-					PlayerPrefs.SetInt ("day6", 1);
-					break;
-				case 7:
-					PlayerPrefs.SetInt ("day7", 1);
-					break;
+				int next = PlayerPrefs.GetInt("nextDay");
+				// An unset nextDay reads as 0, which is outside 1 to 7, so nothing unlocks. Before
+				// the first collect, only Start's day1 setting can make a day claimable.
+				if (next >= 1 && next <= dayRewards.Length) {
+					PlayerPrefs.SetInt (DayKey (next - 1), 1);
 				}
 
 				// PlayDate moves forward only when this branch runs, so each next day is measured
@@ -529,5 +451,22 @@
 		}
 	}
 
+	// Key name for a day index 0 to 6, so 0 gives day1 and 6 gives day7.
+	string DayKey(int index)
+	{
+		return "day" + (index + 1);
+	}
+
+	// Index of the first day key at 1, checked from day1 upward, or -1 when no day is claimable.
+	int FirstClaimableDay()
+	{
+		for (int i = 0; i < dayRewards.Length; i++) {
+			if (PlayerPrefs.GetInt (DayKey (i)) == 1) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 
 }
